Once an edit of an activity is committed, the data manager forgets the values it had before, so a user who resizes or changes the wrong appointment can only repair it by hand.

Let committed edits be undone and redone, latest first, restoring only what each edit changed. Applications need to know whether either is possible, to clear the history, and to limit it (100 edits by default, 0 for none). Switching data connectors empties it. An activity in edit is refused; a step no longer allowed is reported and dropped. Creating an activity need not be undoable.

The data manager already has half of what undo needs. When an edit begins, the values of the activity go into `_editValues`, and the comment on that field says what they are for: to restore on cancel. When the edit is committed, `EndEdit` simply calls `_editValues.Remove(activity)` and the earlier values are gone. From that moment nothing in this class can tell what the activity looked like before.

Take an appointment from 10:00 to 11:00 that somebody drags to end at 12:00. Under the present lines the remembered array holding 11:00 is discarded on commit, `IsInEdit` becomes false and the method returns true. The user who meant a different appointment has to remember 11:00. Under the new lines the commit keeps a step with the 11:00 array and the 12:00 array, `CanUndo` becomes true, `Undo` puts the end back to 11:00, and `Redo` puts it at 12:00 again.

`EndEdit` is the right place to record. I know that the schedule controls commit through it by way of a utility method, so resizes and other edits made there arrive without any caller having to do something new. Recording in the resize events instead would cover only resizing, and would leave every other kind of edit without a way back.

I take the new values after `IsInEdit` has been set to false, not before. The old values are those of an activity that is not yet in edit, so both arrays describe the same state, and the flag itself cannot show up as a difference should it be among the values. If the two arrays are equal element by element, no step is recorded. Opening an appointment and closing it unchanged therefore costs the user neither an undo that does nothing nor the redo steps that are waiting.

A real change does clear the redo steps. Once the user commits something new after an undo, the undone edits belong to a line of work that has been left, and replaying them on top of the new values would be confusing. That is the usual behaviour of undo and I see no reason to depart from it here.

The simplest undo would hand the whole old array back to the activity. I decide against that, because application code can set a property of an activity without going through an edit. Say the end was moved from 11:00 to 12:00 in an edit, and afterwards code changes the subject from "Call" to "Review". Restoring the whole array would bring back 11:00 and also "Call". `ActivityEditStep.Apply` instead reads the current values and replaces only the positions where the edit's old and new values differ, so the end returns to 11:00 and the subject stays "Review". Redo works the same way with the new values.

`Apply` sets the values while the activity is marked as in edit and then takes the mark off again. Cancelling restores values in that state too, and `SetValues` may depend on it, so I prefer to follow the way that is already in use. The views probably refresh from the change notifications of the activity, as they would have to after a cancel, but that still has to be checked in a running control.

New activities need a decision. The documentation of `EndEdit` says that a new activity is added to the data connector's activities, so undoing its creation would mean taking it out of the data again, which is a deletion with consequences of its own. I leave that out: `EndEdit` notes `isAddNew` before the flag is cleared and records nothing in that case. Earlier steps stay, and any later edit of the same activity is undoable like every other.

There are two ways in which a step cannot be applied, and they deserve different answers. If its activity is in edit at that moment, writing values underneath the open edit would mix up both, so `Undo` returns false with the same error that `BeginEdit` gives, and the step stays for a later try. If the operation is no longer allowed, because the activity's calendar does not belong to one of the resources any more, keeping the step would block every older one behind it. So it is dropped and the error is returned. With nothing to undo, the result is false and the error is null.

For that check I reuse `IsActivityOperationAllowedHelper` with `displayError` false, since the caller gets the error and can decide how to show it. Both messages now have two users each, so I move their construction into two small methods, `CreateNotAllowedError` and `CreateInEditError`. The text keys and the `Context` are the same as in the lines they replace, so present callers see the same errors.

The history must not grow without bound, because each step holds the activity and two arrays. `UndoLimit` is 100 by default, and it counts undone steps as well as those that can still be undone. When there are too many, the oldest undo step goes first; only when none is left does trimming touch the redo steps, from the one that would be redone last, so the remaining order still makes sense. A limit of 0 keeps nothing, and a negative value throws an `ArgumentOutOfRangeException`.

Replacing the data connector makes every step meaningless, since the activities belong to the old data. The setter therefore clears the history before it raises its own notifications, so a handler of `DataConnector` already sees an empty history. `ClearEditHistory` is public because an application may have its own reasons, such as deleting an activity whose calendar is still there: the step of such an activity would be applied to an object that nobody shows, which is harmless but looks to the user like an undo that did nothing.

`CanUndo` and `CanRedo` are there for buttons and menu items, so they raise property changes, and only when their value really flips. Each operation that touches the lists notes both values first and compares afterwards. One limitation remains: values are compared with `Equals`, so if one of them is an object that is changed in place, the edit is probably not noticed as a difference. An edit that replaces values, as moving the start or end does, is recorded.

A test should pin down the round trip from 11:00 to 12:00 and back and forth again, the subject that survives an undo of the end, and an unchanged commit that records nothing and leaves redo available. It should also cover a new commit that clears redo, a new activity that leaves no step, the refusal during an edit with the step kept, and the drop of a step whose calendar has gone. For the limit, three edits under a limit of 2 must leave exactly two undos, and lowering it to 0 must turn both properties false. Finally, a change of connector must leave nothing to undo.

@@ -20,8 +20,12 @@
 		private TimeSpan _logicalDayOffset;
 		private TimeSpan _logicalDayDuration = TimeSpan.FromDays(1);
 		private readonly List<ActivityBase> _extraActivities = new List<ActivityBase>();
-		// the values of each activity in edit, to restore on cancel
+		// the values of each activity in edit, to restore on cancel and to record on commit what the edit changed
 		private readonly Dictionary<ActivityBase, object[]> _editValues = new Dictionary<ActivityBase, object[]>();
+		// the committed edits that can be undone, and the undone ones that can be redone; the next one is last
+		private readonly List<ActivityEditStep> _undoSteps = new List<ActivityEditStep>();
+		private readonly List<ActivityEditStep> _redoSteps = new List<ActivityEditStep>();
+		private int _undoLimit = 100;
 
 		public XamScheduleDataManager()
 		{
@@ -50,6 +54,8 @@
 				if (value != _dataConnector)
 				{
 					_dataConnector = value;
+					// the recorded edits are of activities of the previous connector
+					this.ClearEditHistory();
 					this.RaisePropertyChangedEvent("DataConnector");
 					this.RaisePropertyChangedEvent("ResourceItems");
 				}
@@ -111,6 +117,42 @@
 		{
 			get { return _logicalDayDuration; }
 			set { if (value != _logicalDayDuration) { _logicalDayDuration = value; this.RaisePropertyChangedEvent("LogicalDayDuration"); } }
+		}
+
+		/// <summary>Whether there is a committed edit to undo.</summary>
+		public bool CanUndo
+		{
+			get { return _undoSteps.Count > 0; }
+		}
+
+		/// <summary>Whether there is an undone edit to redo.</summary>
+		public bool CanRedo
+		{
+			get { return _redoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// How many edits are kept to undo or redo; the oldest are forgotten first. 0 keeps none.
+		/// </summary>
+		public int UndoLimit
+		{
+			get { return _undoLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value != _undoLimit)
+				{
+					bool couldUndo = this.CanUndo;
+					bool couldRedo = this.CanRedo;
+
+					_undoLimit = value;
+					this.TrimEditHistory();
+					this.RaisePropertyChangedEvent("UndoLimit");
+					this.RaiseEditHistoryChanged(couldUndo, couldRedo);
+				}
+			}
 		}
 
 		/// <summary>Activities shown though not (yet) in the data, such as one being added.</summary>
@@ -211,13 +253,14 @@
 			bool allowed = calendar != null && calendar.OwningResource != null && resources != null && resources.Contains(calendar.OwningResource);
 
 			if (!allowed && displayError)
-				this.DisplayErrorMessageBox(new DataErrorInfo(SR.GetString("LE_ActivityOperationNotAllowed")) { Context = activity }, null);
+				this.DisplayErrorMessageBox(CreateNotAllowedError(activity), null);
 
 			return allowed;
 		}
 
 		/// <summary>
-		/// Starts an edit of the activity, remembering its values for <see cref="CancelEdit"/>.
+		/// Starts an edit of the activity, remembering its values for <see cref="CancelEdit"/> and
+		/// <see cref="Undo"/>.
 		/// </summary>
 		public bool BeginEdit(ActivityBase activity, out DataErrorInfo error)
 		{
@@ -225,7 +268,7 @@
 
 			if (activity.IsInEdit)
 			{
-				error = new DataErrorInfo(SR.GetString("LE_ActivityInEdit")) { Context = activity };
+				error = CreateInEditError(activity);
 				return false;
 			}
 
@@ -261,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// Commits the edit. A new activity is added to the data connector's activities. Without
+		/// Commits the edit. A new activity is added to the data connector's activities; a change of an
+		/// existing one can be taken back with <see cref="Undo"/>. Without
 		/// <paramref name="force"/>, an activity whose end is before its start is refused.
 		/// </summary>
 		public bool EndEdit(ActivityBase activity, bool force, out DataErrorInfo error)
@@ -277,9 +321,13 @@
 				return false;
 			}
 
+			object[] oldValues;
+			bool isAddNew = activity.IsAddNew;
+
+			_editValues.TryGetValue(activity, out oldValues);
 			_editValues.Remove(activity);
 
-			if (activity.IsAddNew)
+			if (isAddNew)
 			{
 				_extraActivities.Remove(activity);
 
@@ -291,6 +339,10 @@
 
 			activity.IsInEdit = false;
 
+			// the creation of an activity is not undone, only changes of its values
+			if (!isAddNew && oldValues != null)
+				this.RecordEdit(activity, oldValues);
+
 			return true;
 		}
 
@@ -303,6 +355,113 @@
 				_extraActivities.Add(activity);
 		}
 
+		/// <summary>
+		/// Undoes the latest committed edit, restoring the values it changed. False when there is none, or
+		/// with an error when its activity is in edit or may no longer be edited; the latter edit is forgotten.
+		/// </summary>
+		public bool Undo(out DataErrorInfo error)
+		{
+			return this.MoveEditStep(_undoSteps, _redoSteps, out error);
+		}
+
+		/// <summary>
+		/// Makes the latest undone edit again; fails as <see cref="Undo"/> does.
+		/// </summary>
+		public bool Redo(out DataErrorInfo error)
+		{
+			return this.MoveEditStep(_redoSteps, _undoSteps, out error);
+		}
+
+		/// <summary>
+		/// Forgets all edits that could be undone or redone.
+		/// </summary>
+		public void ClearEditHistory()
+		{
+			bool couldUndo = this.CanUndo;
+			bool couldRedo = this.CanRedo;
+
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+			this.RaiseEditHistoryChanged(couldUndo, couldRedo);
+		}
+
+		private void RecordEdit(ActivityBase activity, object[] oldValues)
+		{
+			object[] newValues = activity.GetValues();
+
+			if (oldValues.SequenceEqual(newValues))
+				return;
+
+			bool couldUndo = this.CanUndo;
+			bool couldRedo = this.CanRedo;
+
+			_redoSteps.Clear();
+			_undoSteps.Add(new ActivityEditStep(activity, oldValues, newValues));
+			this.TrimEditHistory();
+			this.RaiseEditHistoryChanged(couldUndo, couldRedo);
+		}
+
+		private bool MoveEditStep(List<ActivityEditStep> from, List<ActivityEditStep> to, out DataErrorInfo error)
+		{
+			error = null;
+
+			if (from.Count == 0)
+				return false;
+
+			ActivityEditStep step = from[from.Count - 1];
+
+			// the step is kept, to be tried again after the edit
+			if (step.Activity.IsInEdit)
+			{
+				error = CreateInEditError(step.Activity);
+				return false;
+			}
+
+			bool couldUndo = this.CanUndo;
+			bool couldRedo = this.CanRedo;
+			bool allowed = this.IsActivityOperationAllowedHelper(step.Activity, ActivityOperation.Edit, false);
+
+			// a step that is not allowed is dropped, so that it does not block the others
+			from.RemoveAt(from.Count - 1);
+
+			if (allowed)
+			{
+				step.Apply(from == _undoSteps);
+				to.Add(step);
+			}
+			else
+				error = CreateNotAllowedError(step.Activity);
+
+			this.RaiseEditHistoryChanged(couldUndo, couldRedo);
+
+			return allowed;
+		}
+
+		private void TrimEditHistory()
+		{
+			while (_undoSteps.Count + _redoSteps.Count > _undoLimit)
+				(_undoSteps.Count > 0 ? _undoSteps : _redoSteps).RemoveAt(0);
+		}
+
+		private void RaiseEditHistoryChanged(bool couldUndo, bool couldRedo)
+		{
+			if (couldUndo != this.CanUndo)
+				this.RaisePropertyChangedEvent("CanUndo");
+
+			if (couldRedo != this.CanRedo)
+				this.RaisePropertyChangedEvent("CanRedo");
+		}
+
+		private static DataErrorInfo CreateNotAllowedError(ActivityBase activity)
+		{
+			return new DataErrorInfo(SR.GetString("LE_ActivityOperationNotAllowed")) { Context = activity };
+		}
+
+		private static DataErrorInfo CreateInEditError(ActivityBase activity)
+		{
+			return new DataErrorInfo(SR.GetString("LE_ActivityInEdit")) { Context = activity };
+		}
+
 		public void OnActivityResizing(ActivityResizingEventArgs e)
 		{
 			EventHandler<ActivityResizingEventArgs> handler = this.ActivityResizing;
@@ -343,5 +502,39 @@
 		}
 
 		#endregion // Activities
+
+		/// <summary>A committed edit: the values of the activity before and after it.</summary>
+		private class ActivityEditStep
+		{
+			private readonly object[] _oldValues;
+			private readonly object[] _newValues;
+
+			public ActivityEditStep(ActivityBase activity, object[] oldValues, object[] newValues)
+			{
+				this.Activity = activity;
+				_oldValues = oldValues;
+				_newValues = newValues;
+			}
+
+			public ActivityBase Activity { get; private set; }
+
+			/// <summary>Sets the values the edit changed, to the old or the new ones; others stay as they are.</summary>
+			public void Apply(bool undo)
+			{
+				object[] source = undo ? _oldValues : _newValues;
+				object[] values = this.Activity.GetValues();
+
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (!object.Equals(_oldValues[i], _newValues[i]))
+						values[i] = source[i];
+				}
+
+				// the values are set in edit, as when an edit is cancelled
+				this.Activity.IsInEdit = true;
+				this.Activity.SetValues(values);
+				this.Activity.IsInEdit = false;
+			}
+		}
 	}
 }
